Setting the scroll offset of the branch explorer is one move to the user, but the canvas gets up to three refreshes for it, and the first can run with the new horizontal position and the old vertical one. A virtualized canvas then does work for an area nobody asked to see. We want each offset assignment, and each bring-into-view request while it is handled, to refresh the canvas once at most, only after both axes are in place. Clamping stays as is, an assignment that moves nothing still refreshes once, and transform changes made directly elsewhere still refresh immediately.

The Offset setter does its work in three steps. It clamps the horizontal request and writes mTranslate.X, clamps the vertical request and writes mTranslate.Y, then calls mCanvas.OnScrollChanged. Taken alone that reads as one refresh per assignment. But OnTranslateChanged also calls mCanvas.OnScrollChanged, and the header comment says the canvas is told to refresh whenever either transform reports a change. So the two writes each trigger a refresh of their own before the explicit one is reached.

The count is wasteful, but the first refresh is the worse part. It runs between the two writes, when X is already at the new position and Y is still at the old one. The getter negates the translation, so anything reading Offset at that moment sees a point that is neither where the view was nor where it is going. For a canvas that creates visuals according to what is in view, that probably means considering a region that is never meant to be displayed.

A concrete case: the extent is 3000 by 2000, the viewport 800 by 600, the current offset (0, 0), and the request (2500, 900). Under the present lines X clamps to 2200 and is written, and the canvas refreshes at (2200, 0). Y stays at 900 and is written, and the canvas refreshes at (2200, 900). Then the explicit call refreshes it a third time at (2200, 900). With the new lines both values are worked out first, both are written, and the canvas refreshes once, at (2200, 900).

The simplest idea is to delete the explicit call and rely on the transform notifications. That fails twice. A diagonal move still refreshes twice, the first time half applied. And an assignment that changes neither axis would refresh zero times instead of once, which matters more than it first seems.

Take the same view already at (2200, 900), with a further request for (2500, 900). The clamped result equals the present translation, so neither write is a real change and only the explicit call refreshes the canvas. The canvas calls RaiseScrollInvalidated on its scroll owner, and whoever made the request probably uses that signal to learn that the position settled at 2200 and not 2500. If I dropped the refresh here, a scroll bar could be left believing the unclamped number. So the setter keeps asking for a refresh unconditionally, and this case gives one refresh before and one after.

The opposite idea is to unsubscribe from the translate transform while the setter writes to it. That would work for the setter, but it spreads the subscription over two places and does nothing for a move made by someone else on this object's behalf. Deferring the refresh through the dispatcher would merge everything, including unrelated changes, but it would make the refresh asynchronous. Code that sets Offset and then inspects the canvas would see stale state, and I don't want to alter that timing.

What I want is a small notion of a move. BeginMove raises a depth counter and EndMove lowers it. While the depth is above zero, a request for a refresh only sets a pending flag; when the outermost move ends and the flag is set, the canvas is refreshed. Outside any move, a request goes straight to the canvas. Both transform handlers and the setter go through the same RequestRefresh, so there is one rule for when the canvas hears about a change, and everything remains synchronous.

BringIntoView needs the same treatment. It hands the rectangle to mZoom.ScrollIntoView, which probably writes the same transforms, and possibly the scale too, one property at a time. Wrapping that call in a move means whatever it changes before returning produces a single refresh afterwards. If it changes nothing, the pending flag stays clear and no refresh is made, which matches the present behaviour, since BringIntoView itself never asks for one. If it animates, the later steps arrive outside the move and refresh immediately, as they do now.

That is the reason for a counter and not a plain boolean. If ScrollIntoView ends up assigning Offset on this same object, the setter opens a second move inside the first. With a boolean, the inner one would switch the deferral off as it finished, and any later write by the zoom would refresh on its own again. With a depth, the inner EndMove goes from 2 to 1 and leaves the flag alone, and the outer one goes from 1 to 0 and refreshes.

Exceptions deserve some care, because a depth that never returns to zero would silently stop every later refresh. Both uses therefore close the move in a finally block. If ScrollIntoView throws after moving one axis, the canvas is still refreshed for the part that happened and the exception carries on to the caller. Re-entrancy is the other trap: EndMove clears the pending flag and has already lowered the depth before it calls the canvas, so a listener that sets Offset in response starts a clean move of its own.

The clamping moves into ClampOffset, which takes both axes together, with the arithmetic for one axis in ClampAxis. The formula is the same: the smaller of the request and extent minus viewport, then never below 0. For content 500 wide in a viewport of 800, the upper bound is -300 and the result is 0, before and after. The one difference is that the vertical limit is now read before the horizontal write, not after a refresh has run in between, so both axes are limited against the same extent and viewport.

Changes that come from outside keep their behaviour. When other code writes the translate or scale transform directly, the depth is zero, the handler's request passes straight through, and the canvas refreshes at once. Setting ScaleX and then ScaleY from elsewhere still makes two refreshes; this class cannot tell that the two writes belong together, and guessing would mean delaying one of them. I leave that alone, but the header comment and the summary on the handler have to describe the new rule, because the flat statement that every transform change triggers a refresh is no longer accurate.

One thing still has to be checked on the zoom side: whether ScrollIntoView relies on the canvas having been refreshed between its own writes, for example by forcing a layout halfway through. That seems unlikely, since such an intermediate state is just the half-applied one I want to avoid, but it is the only place where deferring could be noticed by something other than a refresh count.

The existing tests construct a VirtualCanvasScroll directly from a scale, a translate and a canvas, so this is easy to pin down there. A test should subscribe to ScrollInvalidated, assign an offset that moves both axes, and check that every Offset read inside the handler equals the final value; (2200, 0) must never appear in the example above. Provided the canvas raises the event once per refresh, the count should be one. Further cases worth holding are a repeated request past the end, which should still notify once, a direct write to the translate transform, which should notify immediately, and an assignment made from inside the handler, after which later scrolling must still refresh.

@@ -3,7 +3,10 @@
  * shared TranslateTransform, and the extent and small scroll step are sized by a shared
  * ScaleTransform. The constructor makes itself the canvas's scroll owner and docks the canvas as
  * its only child. After that, the canvas is told to refresh whenever either transform reports a
- * change. BringIntoView passes requests to the zoom object once SetBrExZoom has supplied one.
+ * change on its own. Setting Offset or handling BringIntoView can change several transform
+ * properties, so each is treated as one move: changes made meanwhile are only noted, and the
+ * canvas gets a single refresh when the move ends. BringIntoView passes requests to the zoom
+ * object once SetBrExZoom has supplied one.
  */
 using System;
 using Avalonia.Controls;
@@ -102,7 +105,17 @@
             // zoom is set, yet true is still returned.
             if (mZoom != null && target != mCanvas)
             {
-                mZoom.ScrollIntoView(targetRect, true);
+                // Whatever the zoom changes before returning is shown with one refresh. Changes
+                // it makes later refresh the canvas as they happen.
+                BeginMove();
+                try
+                {
+                    mZoom.ScrollIntoView(targetRect, true);
+                }
+                finally
+                {
+                    EndMove();
+                }
             }
             return true;
         }
@@ -114,16 +127,24 @@
             get { return new Avalonia.Vector(-mTranslate.X, -mTranslate.Y); }
             set
             {
-                // Clamps to the range 0 to extent minus viewport; for example, extent 3000,
-                // viewport 800 and request 2500 gives 2200. When the content is smaller than the
-                // viewport, the upper bound is negative and Max yields 0.
-                double clampedX = Math.Max(Math.Min(value.X, Extent.Width - Viewport.Width), 0);
-                mTranslate.X = -clampedX;
-
-                double clampedY = Math.Max(Math.Min(value.Y, Extent.Height - Viewport.Height), 0);
-                mTranslate.Y = -clampedY;
-
-                mCanvas.OnScrollChanged();
+                // Both axes are settled before either is written, and the refresh waits for both,
+                // so the canvas never sees one axis moved and the other at its old position.
+                Avalonia.Vector clamped = ClampOffset(value);
+
+                BeginMove();
+                try
+                {
+                    mTranslate.X = -clamped.X;
+                    mTranslate.Y = -clamped.Y;
+
+                    // Needed when the clamped offset equals the current one: the transform then
+                    // reports no change, but the request must still be answered with a refresh.
+                    RequestRefresh();
+                }
+                finally
+                {
+                    EndMove();
+                }
             }
         }
 
@@ -133,16 +154,73 @@
         }
 
         /// <summary>
-        /// Keeps the canvas in step when other code changes the transforms directly.
+        /// Keeps the canvas in step when other code changes the transforms directly. For changes
+        /// made during a move, the refresh waits until the move ends.
         /// </summary>
         void OnTranslateChanged(object sender, EventArgs e)
         {
+            RequestRefresh();
+        }
+
+        void OnScaleChanged(object sender, EventArgs e)
+        {
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes the canvas now, or notes that it needs a refresh if a move is in progress.
+        /// </summary>
+        void RequestRefresh()
+        {
+            if (mMoveDepth > 0)
+            {
+                mbRefreshPending = true;
+                return;
+            }
+
             mCanvas.OnScrollChanged();
         }
 
-        void OnScaleChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Starts holding back refreshes. Moves can nest, and each needs its own EndMove.
+        /// </summary>
+        void BeginMove()
+        {
+            mMoveDepth++;
+        }
+
+        void EndMove()
+        {
+            mMoveDepth--;
+
+            if (mMoveDepth > 0 || !mbRefreshPending)
+            {
+                return;
+            }
+
+            // Cleared first, because the refresh may lead to another move.
+            mbRefreshPending = false;
             mCanvas.OnScrollChanged();
+        }
+
+        Avalonia.Vector ClampOffset(Avalonia.Vector offset)
+        {
+            Avalonia.Size extent = Extent;
+            Avalonia.Size viewport = Viewport;
+
+            return new Avalonia.Vector(
+                ClampAxis(offset.X, extent.Width, viewport.Width),
+                ClampAxis(offset.Y, extent.Height, viewport.Height));
+        }
+
+        /// <summary>
+        /// Clamps to the range 0 to extent minus viewport; for example, extent 3000, viewport 800
+        /// and request 2500 gives 2200. When the content is smaller than the viewport, the upper
+        /// bound is negative and Max yields 0.
+        /// </summary>
+        static double ClampAxis(double requested, double extent, double viewport)
+        {
+            return Math.Max(Math.Min(requested, extent - viewport), 0);
         }
 
         VirtualCanvas mCanvas;
@@ -150,8 +228,10 @@
         TranslateTransform mTranslate;
         Avalonia.Size mSmallScrollIncrement;
         BrExZoom mZoom;
+        int mMoveDepth = 0;
 
         bool mbCanHorizontallyScroll = false;
         bool mbCanVerticallyScroll = false;
+        bool mbRefreshPending = false;
     }
 }
